The tests that repeat a road tax submission or a move check only the refusal message. A refusal that still writes a duplicate record or extra details rows would pass. The first test's comment even promises that only the first submission's rows remain. Both repeat cases should confirm the refusal stores nothing.

The first test posts "RT-0001" twice. It asserts that the second response has Succeeded false and a message starting with "Transaction Reference Number previously exist with us". The comment above these asserts says only the first submission's rows remain, but nothing checks that after the repeat. The move test ends the same way. It posts MoveRecordToRoadTaxesTblQuery again for "ARV-2026-0001" and checks only that the message starts with "Transaction Unsuccessful : Record Already Exist In Road Taxes Database". It does not even check Succeeded. A handler could write a second RoadTaxesRecord row or a second pair of details rows and then report the duplicate, and neither test would notice.

I want each refusal pinned on three things: the failure flag, the message, and the absence of side effects. For the collections command I count dbo.RoadTaxesRecord rows for 'RT-0001' and expect 1. I count the details for 'RT-0001' and expect 2, the same value asserted before the repeat. For the move, I keep the response in a variable so I can assert Succeeded false alongside the existing StartsWith. I expect exactly one record under 'ARV-2026-0001', and it must still carry PaymentRefNumber 'RT-PAY-0001'. I also expect the details count under 'TRX-2026-0001' to stay at 2. Counting rows is better than re-reading a single column, because ScalarAsync over a duplicated row would still return the first value and hide the duplicate.

I don't try to assert that AutoReg is not notified a second time. The outside service name for AutoReg is not used anywhere in these tests, and guessing it would make the check fragile. Each test uses its own references, so the counts are not disturbed by rows from other tests in the shared fixture.

Take the RT-0001 repeat as an example. Today a handler that inserted a second record before refusing would leave the record count at 2 and still pass. With the new asserts it fails at the count of 1. For the repeat move, a response with Succeeded true but the "Record Already Exist" message passes today. With the new asserts it fails at Assert.False.

@@ -79,6 +79,9 @@
         var repeated = await _program.PostAsync<string>("RoadTaxesRecordCollectionsCommand", RoadTax("RT-0001"));
         Assert.False(repeated.Succeeded);
         Assert.StartsWith("Transaction Reference Number previously exist with us", repeated.Message);
+        // The refusal must not leave a second record or extra details rows behind.
+        Assert.Equal(1, await _program.ScalarAsync<int>("SELECT COUNT(*) FROM dbo.RoadTaxesRecord WHERE TransactionRefNo = 'RT-0001'"));
+        Assert.Equal(2, await _program.ScalarAsync<int>("SELECT COUNT(*) FROM dbo.RoadTaxesTransactionDetails WHERE TransactionRefNo = 'RT-0001'"));
     }
 
     [Fact]
@@ -114,7 +117,13 @@
         // decimal.
         Assert.Equal(25000d, found.Data.TotalAmount);
 
-        Assert.StartsWith("Transaction Unsuccessful : Record Already Exist In Road Taxes Database", (await _program.PostAsync<string>("MoveRecordToRoadTaxesTblQuery", new { CustomerId = "ARV-2026-0001" })).Message);
+        // The repeat move must fail outright and leave the stored row and its details untouched.
+        var repeated = await _program.PostAsync<string>("MoveRecordToRoadTaxesTblQuery", new { CustomerId = "ARV-2026-0001" });
+        Assert.False(repeated.Succeeded);
+        Assert.StartsWith("Transaction Unsuccessful : Record Already Exist In Road Taxes Database", repeated.Message);
+        Assert.Equal(1, await _program.ScalarAsync<int>("SELECT COUNT(*) FROM dbo.RoadTaxesRecord WHERE TransactionRefNo = 'ARV-2026-0001'"));
+        Assert.Equal(1, await _program.ScalarAsync<int>("SELECT COUNT(*) FROM dbo.RoadTaxesRecord WHERE TransactionRefNo = 'ARV-2026-0001' AND PaymentRefNumber = 'RT-PAY-0001'"));
+        Assert.Equal(2, await _program.ScalarAsync<int>("SELECT COUNT(*) FROM dbo.RoadTaxesTransactionDetails WHERE TransactionRefNo = 'TRX-2026-0001'"));
     }
 
     [Fact]
